When an incoming LoRa message cannot be processed, StatusInfo shows only the raw exception text and a stack trace. It does not say which field was bad, what it held, or whether the message, the device's decoding or a data listener was at fault. Worse, a message without a port is not refused at all: it is decoded as if it came from port 0. The status should name the failing part and the offending value, and a message with no port should be rejected like one lacking its timestamp or payload. Valid messages must behave as before.

Received takes a JObject, pulls out timestamp, port and hexPayload, hands them to the subclass's Received and then raises the data event. All of that sits in one try block, and its single catch writes the exception message and the stack into StatusInfo. Nothing escapes to the caller, which is right for a message handler, but the text carries no context. Bad input from the network, a bug in a device decoder and a throwing listener all come out in the same shape.

The field access makes it worse. The JObject indexer returns null for an absent name, so a message with no timestamp or no hexPayload fails on the ToString call with a NullReferenceException. The status then says that an object reference is not set, which reads like a programming error here, when in truth the sender left a field out.

The port is the real defect. The comment above it claims that a missing field throws, but that does not hold for this one. A JToken has no implicit conversion to the primitive types, so Convert.ToByte binds to its object overload, and that overload returns 0 for a null reference. A message with a timestamp and a hexPayload of "0102" but no port therefore reaches the subclass as port 0, and if the decoder does not throw, OnDataReceived follows as though the data were sound. With the check in place the same message ends in StatusInfo as "Exception: Message not readable: The field 'port' is missing." followed by the stack, and neither the decoder nor the event runs.

A port that is present but out of range is already refused, only unhelpfully. For port 300 the conversion overflows, and the status holds the framework's sentence about a value being too large or too small for an unsigned byte, with no field name and no value. I want it to read "The field 'port' holds 300, expected a number from 0 to 255." Writing the token out as JSON keeps the cases apart: the text "abc" appears in quotes and a JSON null appears as null, where a plain ToString would give an empty string. That needs the Newtonsoft.Json namespace for Formatting, and the library is already in use here.

To tell the three kinds of failure apart I keep the single try and catch and carry a short description of the current stage in a local variable. It starts as "Message not readable", changes to a decoding text with payload and port just before the subclass call, and changes again just before OnDataReceived. Three separate try blocks would do the same job, but they would need the locals declared outside, three near-identical handlers, and a return in each. One variable leaves the order of work as it is and is easier to follow.

Reading the fields moves into small private helpers, because the missing-field check applies three times and the port and payload each need their own wording. They throw FormatException, which the existing catch picks up, so the public method still throws nothing for bad input. The conversion's own exception is kept as the inner one. For the payload I also put its message into the text, since I do not want to guess here why HexStringToByteArray might refuse a string. I do not add a hex check of my own either, as it could reject a notation that the tool accepts today.

JSON null deserves care. For timestamp and hexPayload a null value is a token, not a null reference, and its ToString gives an empty string. Today an empty timestamp simply fails to parse and leaves DateTime.MinValue, so the message goes on. I therefore treat only an absent field as missing and leave nulls to the same path as now. A null port already fails in the conversion and will keep failing, with a clearer text. An unparsable timestamp is still tolerated, and the comment saying so stays true.

An explicit port 0 must go through unchanged; only the absence of the field is refused. That is the one visible change in which messages are accepted. If some gateway leaves the field out when the port is 0, its messages will now be rejected, which still has to be checked against the senders in use. I think a visible refusal is better than decoding with an invented port.

The class has subclasses such as MQTTLoRaEHKV and MQTTLoRaLSN50 that override the three-argument Received, and MQTT_LoRaClient calls the public one on its running devices. None of those signatures change. The status keeps its "Exception: " start and its " Stack: " part, so anything that looks for these probably still finds them. For wrapped field errors the stack begins at the helper that rethrows, which is acceptable because the text already names the cause.

The comments need to follow. The one above the port has to cover an unreadable payload as well, and becomes true for a missing port. The abstract method should tell subclass authors that an exception they throw is reported with port and payload and suppresses the data event, since that is the contract they rely on. The public method should say which fields it expects.

Tests should use a small subclass that records its calls. A message without port must leave it uncalled, raise no event and name port in StatusInfo. Port 0 and port 255 must both arrive, while 300 must be refused with 300 in the text. An unparsable timestamp must still arrive as DateTime.MinValue. A decoder that throws must yield a status with the hex string and port, and a throwing listener must yield the listener wording after the decoder has run.

@@ -1,4 +1,5 @@
 using MQTTnet.Packets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public abstract class MQTTLoRaBase : MQTTInputBase
     {
         /// <summary>
-        /// The receiving method for the inherited class
+        /// The receiving method for the inherited class. An exception thrown here is reported in
+        /// StatusInfo together with the port and the payload, and no data event is raised
         /// </summary>
         protected abstract void Received(DateTime timstamp, byte port, byte[] payload);
 
@@ -78,31 +80,88 @@
         }
 
         /// <summary>
-        /// Received and decode the LoRa message and send to the event like DataReceived
+        /// Received and decode the LoRa message and send to the event like DataReceived.
+        /// A failure is not thrown; StatusInfo tells which part failed and on which value
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">The message with the fields timestamp, port and hexPayload</param>
         public void Received(JObject msg)
         {
+            // Describes the work in progress, so the catch below can say what has failed.
+            string stage = "Message not readable";
+
             try
             {
                 // An unparsable timestamp leaves DateTime.MinValue instead of failing the message.
-                DateTime.TryParse(msg["timestamp"].ToString(), out DateTime timestamp);
+                DateTime.TryParse(GetRequiredField(msg, "timestamp").ToString(), out DateTime timestamp);
 
-                // A missing field or a port outside 0 to 255 throws and ends up in StatusInfo, and
-                // no data event is raised.
-                byte port = Convert.ToByte(msg["port"]);
-                string hexString = msg["hexPayload"].ToString();
+                // A missing field, a port outside 0 to 255 or an unreadable payload throws and ends
+                // up in StatusInfo, and no data event is raised.
+                byte port = ReadPort(msg);
+                string hexString = GetRequiredField(msg, "hexPayload").ToString();
+                byte[] payload = ReadPayload(hexString);
 
-                Received(timestamp, port, MQTTTools.HexStringToByteArray(hexString));
+                stage = "Decoding payload '" + hexString + "' of port " + port + " failed";
+                Received(timestamp, port, payload);
                 // Raised only after the subclass has handled the payload, so listeners see the
                 // decoded values.
+                stage = "A listener failed on the data of port " + port;
                 OnDataReceived();
                 return;
             }
             catch (Exception ex)
             {
-                StatusInfo = "Exception: " + ex.Message + " Stack: " + ex.StackTrace;
+                StatusInfo = "Exception: " + stage + ": " + ex.Message + " Stack: " + ex.StackTrace;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Get a field every message must have; a field holding a JSON null counts as present
+        /// </summary>
+        private static JToken GetRequiredField(JObject msg, string name)
+        {
+            JToken token = msg[name];
+
+            if (token == null)
+            {
+                throw new FormatException("The field '" + name + "' is missing.");
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Read the port; the exception on failure names the value found in the message
+        /// </summary>
+        private static byte ReadPort(JObject msg)
+        {
+            // Convert.ToByte turns a null reference into 0, so a missing port must fail before it.
+            JToken token = GetRequiredField(msg, "port");
+
+            try
+            {
+                return Convert.ToByte(token);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The field 'port' holds " + token.ToString(Formatting.None)
+                    + ", expected a number from 0 to 255.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert the hex payload; the exception on failure names the text found in the message
+        /// </summary>
+        private static byte[] ReadPayload(string hexString)
+        {
+            try
+            {
+                return MQTTTools.HexStringToByteArray(hexString);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The field 'hexPayload' holds '" + hexString
+                    + "', which cannot be converted: " + ex.Message, ex);
             }
         }
     }
